The phone number window checks the entered number separately behind its code button and its confirm button, with the same length rule and the same message written out twice. If one is changed and the other forgotten, a number could get a code and then be refused on confirm. Keep the rule and the way input mistakes are shown in one place, with no change for users.

Both getValiCode and mClickEnsureButton begin by comparing txtPhone.text.Length with 11, and both show 请输入正确的手机号 and return when it differs. The two blocks are identical, except that only the one in getValiCode carries the comment saying that any 11 characters pass. Nothing ties them together, so someone who tightens the rule or rewords the message behind one button can easily leave the other as it was. The two steps belong to one flow: the number that receives a code should be the number that can be confirmed. The dialog call is repeated as well, three times in all, each with the same three nulls and string.Empty after the message.

I want one method, checkPhoneInput, that owns the length rule, shows the message on failure and returns a bool, so each button handler only decides whether to go on. Returning the bool alone and leaving the dialog to the handlers would still keep the message in two places, so the check does both. The comment about the length moves onto that method, where it now holds for both buttons. For the dialog I add a small showInputTip that takes the message and supplies the fixed arguments. The empty-code check uses it too, but stays inline in mClickEnsureButton, because only that button needs a code and a method for a single use would gain nothing.

The order of checks matters and has to stay. With 12345 in the number field and an empty code, confirm shows 请输入正确的手机号 today and returns before it looks at the code. With the new lines checkPhoneInput sees length 5, shows that same text and returns false, and the handler returns at the same point. The code button gives the same result for 12345, and it still returns before building the JsonData, so no request goes out.

With abcdefghijk, which is 11 letters, the present comparison lets the value through on both buttons, and so does the new one. I keep that looseness on purpose, since a stricter rule would change what users can submit and is a separate decision. On confirm with that value and an empty code, 请输入验证码 appears before and after, through the same ShowDialog arguments. With a code filled in, the handler reaches RequestEditPhone as it does now.

Both new methods are private, so nothing outside has to follow. The settings screen that opens this window only sets type to 1 or 2, and the checks do not read type. A test should pin down lengths 10, 11 and 12 on both buttons, with the number message appearing for 10 and 12 only. It should also cover a bad number together with an empty code, where just the number message may appear, and a good number with an empty code, where just the code message may.

@@ -62,12 +62,29 @@
         ViewManager.inst.HideMaskWindow(base.gameObject, null, Transition.PushOutToTop, SelbenexTweenCurves.TweenMethod.easeInBack, false, true);
     }
 
+    /// <summary>
+    /// Shared by the code and confirm buttons. Returns false after telling the user to correct the
+    /// number. Only the length is checked, so any 11 characters pass.
+    /// </summary>
+    private bool checkPhoneInput()
+    {
+        if (txtPhone.text.Length == 11)
+        {
+            return true;
+        }
+        showInputTip("请输入正确的手机号");
+        return false;
+    }
+
+    private void showInputTip(string msg)
+    {
+        ViewManager.inst.ShowDialog(msg, null, null, null, string.Empty);
+    }
+
     private void getValiCode()
     {
-        // Only the length is checked, so any 11 characters pass.
-        if (txtPhone.text.Length != 11)
+        if (!checkPhoneInput())
         {
-            ViewManager.inst.ShowDialog("请输入正确的手机号", null, null, null, string.Empty);
             return;
         }
         JsonData data = new JsonData();
@@ -96,14 +113,13 @@
 
     private void mClickEnsureButton()
     {
-        if (txtPhone.text.Length != 11)
+        if (!checkPhoneInput())
         {
-            ViewManager.inst.ShowDialog("请输入正确的手机号", null, null, null, string.Empty);
             return;
         }
         if (txtVali.text.Length == 0)
         {
-            ViewManager.inst.ShowDialog("请输入验证码", null, null, null, string.Empty);
+            showInputTip("请输入验证码");
             return;
         }
         RequestEditPhone();
